The true-peak test checks a single case: a full-scale tone at a quarter of the rate, offset by π/4. It never shows that TPeak reads the same amplitude at other sample alignments, including peaks that land on a sample, or that it follows the level. Cover those cases, and state the expected sample peak exactly instead of as a loose range.

The test builds a 12 kHz sine at 48 kHz, full scale, with a phase of π/4. It checks that the largest sample lies between 0.70 and 0.71 and that TPeak reads between 0.99 and 1.01. That covers the worst misalignment at that frequency. It does not cover a peak that sits exactly on a sample, where an interpolating reader must not overshoot. It does not cover a partial misalignment. It also never checks that the reading scales with amplitude rather than being pinned near 1.

At a quarter of the sample rate, each period has exactly four samples. Relative to the phase φ, they are sin φ, cos φ, −sin φ and −cos φ. So the largest sample is amplitude × max(|sin φ|, |cos φ|), and the test can compute it instead of bracketing it. Because of this I keep the quarter-rate tone and vary only phase and amplitude. Changing the frequency would make the expected sample peak depend on the length of the signal.

An xunit Theory with InlineData fits better than copying the body four times. The method keeps its name and takes a phase and an amplitude. Math.PI / 8 is a constant expression, so it is valid in an attribute. The cases are as follows. Phase 0 at full scale gives a sample peak of exactly 1, and TPeak must still read 1. Phase π/8 gives a sample peak of cos(π/8) ≈ 0.924 against a true peak of 1. Phase π/4 is the existing case and gives 0.7071, now asserted to six decimals, which is tighter than the old 0.70–0.71 range. Phase π/4 at amplitude 0.25 gives a sample peak of about 0.177, and TPeak must read within 1% of 0.25.

The TPeak bound becomes 0.99 × amplitude to 1.01 × amplitude. For amplitude 1 this is the same window as before. No existing check is dropped or loosened. The sample-peak check is only tighter for the original case.

@@ -119,13 +119,19 @@
             Assert.Equal(Math.Pow(10, 4.0 / 7), louder / loud, 6);
         }
 
-        [Fact]
-        public void TruePeakReadsTheAmplitudeBetweenSamples()
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(Math.PI / 8, 1.0)]
+        [InlineData(Math.PI / 4, 1.0)]
+        [InlineData(Math.PI / 4, 0.25)]
+        public void TruePeakReadsTheAmplitudeBetweenSamples(double phase, double amplitude)
         {
             var an = NewAnalysis();
-            var quarter = CoreTests.Sine(4096, 12000, 48000, 1, Math.PI / 4);
-            Assert.InRange(quarter.Max(), 0.70, 0.71);
-            Assert.InRange(an.TPeak(quarter, quarter.Length, 48000, 4096), 0.99, 1.01);
+            var quarter = CoreTests.Sine(4096, 12000, 48000, amplitude, phase);
+            // At a quarter of the rate the samples only ever land on the sine and cosine of the phase.
+            double samplePeak = amplitude * Math.Max(Math.Abs(Math.Sin(phase)), Math.Abs(Math.Cos(phase)));
+            Assert.Equal(samplePeak, quarter.Max(), 6);
+            Assert.InRange(an.TPeak(quarter, quarter.Length, 48000, 4096), 0.99 * amplitude, 1.01 * amplitude);
         }
 
         [Fact]
